The collection activity config describes each award in full, including how many of the reward the player gets and what type it is. After a reply is handled, only the reward id and the required item count survive for each task, so a screen cannot show "x3" or choose the right label without asking the server again. Please let game code read the complete award entry for a task by its position, know how many tasks have one, and learn when a newly applied config makes fresh entries available. Failed or unusable replies must leave earlier awards readable.

The reply handler walks the converted award list and, for every entry that is not null, copies two numbers out of the Reward_Struct: rewardid goes into prizeList and destnum into conditionList. Those two lists become the arrays given to DragonBoatData.InitDragonBoatData. The entry itself is a loop variable and nothing holds on to it afterwards, so the amount and type that came with it are lost as soon as the handler returns. The data is already downloaded and converted; it is simply not kept.

The most direct alternative is to pass more arrays into InitDragonBoatData. That means changing the signature of a method defined elsewhere, along with anything else that calls it, merely to carry values the activity logic has not needed so far. Keeping the entries here is smaller, because this is the place where they exist in full. It also avoids a growing set of parallel arrays: the object already ties the id, amount, type and required count together.

What a consumer needs most is a reliable link between a task and its award. Tasks are identified by their position in the arrays handed to DragonBoatData, so the kept list has to use that same position. I fill it inside the same null check as the two existing Add calls, so one accepted entry adds exactly one element to each of the three lists. Indexing the raw awardlist instead would be wrong whenever an entry is skipped.

Take a reply whose converted entries are one with rewardid 101, destnum 10 and rewardnum 3, then a null, then one with rewardid 205, destnum 30 and rewardnum 1. Today prizeList becomes 101, 205 and conditionList becomes 10, 30, and the amounts 3 and 1 are gone. With the new lines those two lists are the same, TaskAwardCount is 2, GetTaskAward(0) returns the entry with rewardnum 3, and GetTaskAward(1) returns the one with rewardid 205 and rewardnum 1. The null does not shift anything out of step.

The entries could live on the component instance, but InitDragonBoatData is called statically, so the activity data is probably not tied to this object's lifetime. If the manager object were destroyed and the awards went with it, the tasks could still be running with nothing to describe them. I therefore make the list static and the accessors static as well. That also spares a screen from going through Instance, which depends on finding the object in the scene.

When the list is replaced matters as much as what goes into it. I build a local list and assign it only after the InitDragonBoatData call returns. The arguments to that call are parsed from config keys, and a missing or non-numeric one throws before the method is entered. Suppose an earlier config left two awards and the next reply lacks frequency: the exception leaves the handler as it does now, and the two earlier awards remain next to the earlier activity data. Clearing the list at the start, or filling the shared one directly, would leave it half updated in that case.

A config without an awardlist is different, because it is still applied. The lists are created before the prizeArray check, so all of them are empty and the activity gets empty arrays. The kept list is then replaced by an empty one, TaskAwardCount is 0 and GetTaskAward(0) returns null. Keeping the former awards there would describe tasks that the new config does not have.

For a position outside the list, negative or too large, I return null instead of letting the list throw. The request is answered asynchronously, so asking before any config has arrived is an ordinary situation for a screen, not a programming error. The same answer covers both cases, and TaskAwardCount gives callers a clean loop bound.

That same asynchrony is why a lookup alone is not quite enough. A screen opened before the reply would have to poll. I add a static event, TaskAwardsChanged, raised after the new list is in place, so a handler that calls GetTaskAward sees the new entries and not the old ones. It fires for every applied config, including one with no awards. Because a static event keeps its subscribers alive, the comment says that a listener has to remove itself. I write System.Action with its namespace, so no new using directive is needed.

GetTaskAward hands out the kept object, not a copy, and its comment asks callers to treat it as read-only. Changing an entry would not affect the activity, since DragonBoatData receives its own integers, but it would mislead the next reader. Existing use is untouched: the class is still added as a preload child or a component, LoadData keeps its signature, and the arguments to InitDragonBoatData are the same.

Tests should pin down the alignment with a skipped null entry, the full contents of a returned entry, and null for positions -1 and TaskAwardCount. Two more cases deserve coverage: a reply with a missing required key keeps the previous awards and raises no event, while one without an awardlist empties them and raises it once. I still have to check whether InitDragonBoatData can turn a config down without throwing; if it does so for reasons beyond the array lengths, the awards would move ahead of the activity data in that one case.

@@ -2,9 +2,10 @@
  * Fetches the collection activity config from the server and hands it to DragonBoatData. LoadData
  * posts the request, and DelegateActivityConfig checks the reply, syncs the server time, turns the
  * award list into parallel prize and condition arrays, and calls InitDragonBoatData with the
- * activity id, collect item, time window and run distance threshold. Errors and empty replies are
- * only logged, and the activity data is then left as it was. Reward_Struct is the shape of each
- * award entry.
+ * activity id, collect item, time window and run distance threshold. The full award entries are
+ * kept in task order for GetTaskAward, and TaskAwardsChanged tells listeners that they were
+ * replaced. Errors and empty replies are only logged, and the activity data and the kept awards
+ * are then left as they were. Reward_Struct is the shape of each award entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     private string CollectActConfig_Url = "game/getCollectActConfig";
 
+    // Awards of the last applied config, in the order of the task arrays given to DragonBoatData.
+    // Static because DragonBoatData is filled statically too, so reading them does not depend on
+    // this object staying in the scene.
+    private static List<Reward_Struct> _taskAwards = new List<Reward_Struct>();
+
+    // Raised each time a config has been applied and its awards can be read. The handlers are held
+    // statically, so a listener has to remove itself when it is destroyed.
+    public static event System.Action TaskAwardsChanged;
+
     private static DragonBoatServerMgr _instance;
     public static DragonBoatServerMgr Instance
     {
@@ -32,6 +42,29 @@
             // no such object exists.
             return _instance ?? (_instance = FindObjectOfType(typeof(DragonBoatServerMgr)) as DragonBoatServerMgr);
         }
+    }
+
+    // Number of tasks that GetTaskAward can describe. It is 0 until a config has been applied, and
+    // also for a config without awards.
+    public static int TaskAwardCount
+    {
+        get
+        {
+            return _taskAwards.Count;
+        }
+    }
+
+    // Full award entry of one task, including the amount (rewardnum) and type (rewarddesc) that
+    // DragonBoatData is not given. taskIndex is the position in the task arrays. Returns null when
+    // there is no such task, which includes the time before the first reply. The entry is shared
+    // and not copied, so callers should only read it.
+    public static Reward_Struct GetTaskAward(int taskIndex)
+    {
+        if (taskIndex < 0 || taskIndex >= _taskAwards.Count)
+        {
+            return null;
+        }
+        return _taskAwards[taskIndex];
     }
 
     public override void LoadData()
@@ -67,6 +100,7 @@
                         ArrayList prizeArray = (ArrayList)config["awardlist"];
                         List<int> prizeList = new List<int>();
                         List<int> conditionList = new List<int>();
+                        List<Reward_Struct> awardList = new List<Reward_Struct>();
                         if (prizeArray != null)
                         {
                             // Each award entry becomes a Reward_Struct. Its rewardid becomes the
@@ -78,9 +112,11 @@
                                 {
                                     if(tmpStruct!=null)
                                     {
-                                        // Both values are added together, so the two lists keep
-                                        // the same length and order that InitDragonBoatData
-                                        // checks.
+                                        // The entry and its two values are added together, so all
+                                        // three lists keep the same length and order. That is
+                                        // what InitDragonBoatData checks for its two arrays and
+                                        // what GetTaskAward relies on.
+                                        awardList.Add(tmpStruct);
                                         prizeList.Add(tmpStruct.rewardid);
                                         conditionList.Add(tmpStruct.destnum);
                                     }
@@ -95,6 +131,15 @@
                             conditionList.ToArray(), prizeList.ToArray(), int.Parse(config["collectitem"].ToString()), uint.Parse(config["starttime"].ToString()),
                             uint.Parse(config["endtime"].ToString()), int.Parse(config["frequency"].ToString()));
 
+                        // Replaced only after the activity data. When a required key above makes
+                        // the parsing throw, the earlier awards stay with the earlier activity.
+                        _taskAwards = awardList;
+                        System.Action changed = TaskAwardsChanged;
+                        if (changed != null)
+                        {
+                            changed();
+                        }
+
                     }
                 }
             }
